Screen-change lines are only read when the parts are separated by single spaces. A line such as "-\t3\t7" or "-  5", as a text editor or another tool may write it, fails with "unable to parse …" even though the numbers are plain. Callers that read such files need an opt-in way to accept tabs and runs of whitespace after the dash and between the two numbers. The existing single-argument parsing must stay strict and give exactly the same results and errors, because song checks rely on it to flag malformed lines.

The string constructor trims the line, demands a leading '-', and then optionally skips exactly one space character. After that it collects characters until it meets a ' ' or the end. If it reaches the end, the collected text becomes pos and prepos is set to -1. Otherwise the text becomes prepos, the index moves past one character, and everything left is parsed as pos. Every failure inside the try block, including the specific FormatExceptions thrown in the inner blocks, is caught by the outer catch (Exception) and rethrown as "unable to parse " + line. Only the empty-string case escapes earlier with "empty String".

The weakness is that only the literal space character counts as a separator. Take "-\t3\t7". The character after the dash is a tab, so it is not skipped. The collecting loop never sees a ' ', so it gathers "\t3\t7" up to the end. int.Parse rejects that because of the inner tab, and the caller gets "unable to parse -\t3\t7". A second case is "-  5" with two spaces. One space is skipped, and the loop stops at once on the second. prepos is then parsed from an empty buffer, which fails. Both lines carry perfectly clear numbers.

I do not want to loosen the existing constructor. The song checker builds its ScreenChange objects from raw lines with the single-argument constructor and reports problems as it goes. A malformed separator is plausibly something it should keep rejecting. The tests also pin "- 7", "- 3 7", "+ 7" and "- x" on that constructor. So the tolerance becomes an option. I add a second constructor that takes the line and a bool lenient. The single-argument constructor chains into it with lenient false, so its behaviour is identical by construction.

I considered rewriting the parse around String.Split with whitespace and RemoveEmptyEntries. That would change too much at once. The strict path currently accepts some odd inputs, such as "- 3  7", because int.Parse tolerates leading whitespace in the buffer. I would have to reproduce such quirks exactly. Keeping the character walk and only widening the separator test when lenient is set leaves the strict path byte-for-byte the same.

The separator decision goes into a small private static helper, isSeparator(char, bool). In strict mode it returns c == ' ', which is exactly today's test. In lenient mode it returns char.IsWhiteSpace(c). The collecting loop calls it instead of comparing with ' ' directly. Right after the dash, strict mode still does the single optional skip of ' '. Lenient mode instead skips a whole run of whitespace, with the loop bounded by i < length. After prepos, the existing i += 1 stays. In lenient mode it is followed by a loop that skips any further whitespace, so "- 3\t\t7" reads the same as "- 3 7".

Now the edge cases. A lone "-" still fails. In strict mode it fails on chars[1] as before. In lenient mode the whitespace loop does not run because i equals length. The number loop collects nothing, i == length, and int.Parse("") throws, which ends as "unable to parse -". The comment on the dash check mentions the lone dash, so I extend it to cover the lenient path. The line is trimmed first, and Trim removes tabs as well. That means a whitespace run can never reach the end of the line, and the single-number branch is entered only after an actual number or, for a lone dash, with an empty buffer. The comment "Reaching the end without a space" becomes "without a separator", because in lenient mode a tab ends the number too.

Three numbers stay an error in both modes. With lenient set, "- 3 7 9" gives prepos 3. The space after it is skipped, and the remainder "7 9" is handed to int.Parse, which rejects it. That matches the strict result. Error texts do not change in either mode, because the outer catch still produces "unable to parse " + line.

The worked examples show the difference. Under the present code, "-\t3\t7" throws. Under the new code with lenient true it gives prepos 3 and pos 7, and getLine returns "- 3 7". "-  5" throws today. With lenient true it gives pos 5 and prepos -1, and getLine returns "- 5". With lenient false both inputs still throw exactly as before. "- 3 7" gives prepos 3 and pos 7 in either mode.

getLine itself needs no logic change, but its comment gains a sentence. Text produced from a leniently parsed line comes back in the canonical single-space form. That round trip parses to the same values under either mode, which makes getLine the natural way to normalise such lines. The file header also gets a sentence saying that the default parsing only takes single spaces and the lenient constructor accepts tabs and whitespace runs, so the summary stays true.

Nothing else has to change. The pos and prepos fields, the int constructors, getLine's output and clone are untouched, and the caller code compiles as is. Form1 keeps calling the one-argument constructor and keeps getting strict parsing. If it later wants tolerance, it can switch to the two-argument form.

Tests should pin down that "-\t3\t7", "- 3\t\t7" and "-  5" parse with lenient true to the expected pos and prepos. They should check that getLine of those objects gives the single-space forms. They should show that the same strings still throw FormatException with the one-argument constructor. Finally, "- 3 7 9", "-" and "+ 7" should still throw with lenient true.

@@ -2,7 +2,9 @@
  * Holds a screen position with an optional previous position and converts it to and from a text
  * line of the form "- prepos pos" or "- pos". The string constructor parses that form, getLine
  * writes it back, and clone copies both fields into a new instance. A prepos of -1 marks the
- * single-number form in both directions.
+ * single-number form in both directions. By default only single spaces separate the parts; the
+ * lenient constructor also accepts tabs and runs of whitespace after the dash and between the
+ * two numbers.
  */
 using System;
 using System.Linq;
@@ -27,7 +29,15 @@
             this.pos = pos;
             this.prepos = -1;
         }
-        public ScreenChange(String line)
+        public ScreenChange(String line) : this(line, false)
+        {
+        }
+        /// <summary>
+        /// Parses like the single-argument constructor. With lenient set, any run of whitespace
+        /// (spaces or tabs) may follow the dash and separate prepos from pos, so "-\t3\t7" or
+        /// "-  3 7" are read as prepos 3 and pos 7. Without it the strict single-space rules apply.
+        /// </summary>
+        public ScreenChange(String line, bool lenient)
         {
             line = line.Trim();
             char[] chars = line.ToCharArray();
@@ -38,17 +48,23 @@
             {
                 int i = 0;
                 // Input like "-5" is accepted too, since the space after the dash is optional; a
-                // lone "-" fails on the next index and ends as a FormatException.
+                // lone "-" fails on the next index (or, when lenient, on the empty number) and ends
+                // as a FormatException.
                 if (chars[i] != '-') throw new FormatException("wrong start charakter: '" + chars[i] + "'. Expected '-'");
                 i += 1;
-                if (chars[i] == ' ') i += 1;
-                while (i < length && chars[i] != ' ')
+                if (lenient)
+                {
+                    // Any run of whitespace may follow the dash, e.g. "-\t5" or "-   5".
+                    while (i < length && char.IsWhiteSpace(chars[i])) i += 1;
+                }
+                else if (chars[i] == ' ') i += 1;
+                while (i < length && !isSeparator(chars[i], lenient))
                 {
                     buff.Append(chars[i]);
                     i += 1;
                 }
-                // Reaching the end without a space means there is one number, e.g. "- 5" gives pos
-                // 5 and prepos -1.
+                // Reaching the end without a separator means there is one number, e.g. "- 5" gives
+                // pos 5 and prepos -1.
                 if (i == length)
                 {
                     try
@@ -66,8 +82,13 @@
                     buff = new StringBuilder();
                 }
                 catch (Exception) { throw new FormatException("unable to parse preposition in " + line); }
-                // Skips the separating space, so "- 3 7" gives prepos 3 and pos 7.
+                // Skips the separating space, so "- 3 7" gives prepos 3 and pos 7. When lenient,
+                // the whole whitespace run is skipped, so "- 3\t\t7" gives the same values.
                 i += 1;
+                if (lenient)
+                {
+                    while (i < length && char.IsWhiteSpace(chars[i])) i += 1;
+                }
                 while (i < length) { buff.Append(chars[i]); i += 1; }
                 try
                 {
@@ -79,11 +100,21 @@
             }
             catch (Exception) { throw new FormatException("unable to parse " + line); }
         }
+        /// <summary>
+        /// Tells whether c ends a number. The strict form only knows the single space; lenient
+        /// parsing treats every whitespace character as a separator.
+        /// </summary>
+        private static bool isSeparator(char c, bool lenient)
+        {
+            if (lenient) return char.IsWhiteSpace(c);
+            return c == ' ';
+        }
         public String getLine()
         {
             if (this.prepos != -1)
             {
                 // Produces text that the string constructor parses back to the same values.
+                // Leniently parsed lines come back in this canonical single-space form.
                 return "- " + this.prepos + " " + this.pos;
             }
             return "- " + this.pos;
